The two design-mode confirmations, discarding changes and removing a button, obey their destructive answer from the moment they open. The second tap of a double tap, or an Enter key still held down from opening the panel, can therefore discard work or remove a button before anyone has read the question. Ignore the destructive answer for the first 600 ms after the panel appears, and keep ignoring a held Enter until it is released. A refused answer leaves the panel open and does nothing else. Keeping on editing, cancelling and closing must still respond at once.

Both panels exist to put a moment of thought in front of something destructive, yet neither makes sure that the moment happens. In the discard panel the red button's action closes the sheet and calls discard() with no condition. In the remove panel, the Remove button and Enter share Confirm, which closes the sheet and calls _remove() just as directly. Whatever input arrives first after opening is taken as an answer, including input that was meant for the control that opened the panel.

Two inputs worry me. One is a double tap, whose second tap lands on whatever now lies under the finger. The other is a held Enter: the keyboard repeats it, and the remove panel treats Enter as Remove. The discard panel is safe on that second count, because its OnEnter only closes the panel and never calls discard.

Take a remove panel that appears at 0 ms while Enter is still down, with a first key repeat at 500 ms. Today OnEnter runs Confirm at 500 ms and the button is gone. Likewise, a stray click on the discard button at 180 ms closes the panel and discards the changes. With a 600 ms pause both are refused: 500 and 180 are below 600. A deliberate click on discard at 900 ms goes through exactly as it does now.

A fixed pause alone does not settle the held key. If Enter repeats every 30 ms after that first 500 ms, some repeat soon falls past 600 and removes the button anyway. So a refused Enter has to restart the count. The repeat at 500 moves the start to 500, the one at 530 sees only 30 ms elapsed, and so on until the key is released. Once 600 ms have gone by without an Enter, the next press is a real answer and removes. Clicks do not restart anything, since someone tapping a little early should not be pushed further back each time.

The obvious alternative is to make Enter cancel in the remove panel, as it already does in the discard one. I reject it because the class comment states that Enter means Remove there, and it would do nothing for the double tap. Disabling the red button until the pause ends is also tempting, but a disabled control lets the pointer through to whatever is behind it, and that could close the panel or trigger something else. Leaving the button live and ignoring the early press is quieter and needs no timer to switch it back on.

The count should start when the panel reaches the screen, not only when the object is built, so I restart it on AttachedToVisualTree. It also has a starting value from construction, so a panel that is never attached still behaves sensibly. Environment.TickCount64 is enough as a clock: it does not jump when the system time is changed, and its coarse steps do not matter at this scale. The comparison is inclusive, so an answer at exactly 600 ms counts.

Both panels need the same rule, so it belongs in one small internal class that each panel creates for itself. In the remove panel the check goes inside Confirm, which covers the button, and OnEnter asks its own stricter question first. An Enter that is allowed has found the pause already over, so the check in Confirm lets it through as well. OnEnter keeps returning true when it refuses, so that the ignored key is not offered to anything else. Close still comes before the destructive action in both panels.

Constructors keep their parameters, so the button wizard and the library open these panels as before. The library closes any earlier remove panel and opens a new one, so each question gets its own pause. A refused discard never closes the sheet, so the closed callback is not called for it. Two limits remain. A keyboard set to wait longer than 600 ms before repeating can still get its first repeat accepted. And a click on Remove within 600 ms of a refused Enter is refused too, which I accept because both share one count.

Tests should pin that an immediate discard click and an immediate Enter or click on Remove leave the panel open with the action not called, and that each works once after the pause. Another should send Enter repeatedly across more than 600 ms and expect no removal until a quiet gap. The safe choices need a check that they close at once. Any existing test that answers destructively straight after opening probably has to wait now, and whether the shell passes key repeats on to OnEnter still has to be checked.

@@ -6,10 +6,44 @@
 
 namespace Garvora.Pos.App.Design.Library;
 
+/// <summary>Pausa de lectura de una confirmación: recién aparecido el panel, la
+/// respuesta destructiva se ignora. Así ni el segundo toque de un doble toque ni un
+/// Enter que sigue pulsado contestan una pregunta que nadie ha leído.</summary>
+internal sealed class PosDesignReadPause
+{
+    // Just above the usual double-click time and the usual delay before a held key starts
+    // repeating (about 500 ms each).
+    private const long PauseMs = 600;
+
+    private long _since = Environment.TickCount64;
+
+    /// <summary>
+    /// The pause counts from the moment the sheet appears, not from its construction.
+    /// </summary>
+    public PosDesignReadPause(Control sheet)
+    {
+        sheet.AttachedToVisualTree += (_, _) => _since = Environment.TickCount64;
+    }
+
+    public bool AllowsClick() => Environment.TickCount64 - _since >= PauseMs;
+
+    /// <summary>
+    /// A refused Enter restarts the pause: a held key keeps repeating, and must not get through
+    /// until it has been released.
+    /// </summary>
+    public bool AllowsEnter()
+    {
+        if (AllowsClick()) return true;
+        _since = Environment.TickCount64;
+        return false;
+    }
+}
+
 /// <summary>"Descartar N cambios y salir" — mismo texto que el sello del modo.
 /// Acciones por <c>OnEnter</c> (Enter = seguir editando): el panel lo crean los atajos
 /// del shell sin foco propio, así que un botón por defecto jamás recibiría la
-/// tecla.</summary>
+/// tecla. Descartar respeta la pausa de lectura; seguir editando responde
+/// siempre.</summary>
 public sealed class PosDesignDiscardConfirm : UserControl, IPosSheet
 {
     private readonly PosDesignLibrary _lib;
@@ -22,11 +56,17 @@
         var body = Ux.Text(PosAppStrings.DesignModeDiscardTitle(changes),
             "Garvora.Text.Body", null, false, wrap: true);
         body.TextWrapping = TextWrapping.Wrap;
+        var pause = new PosDesignReadPause(this);
         // El destructivo, rojo por jerarquía y no por invitación (el Primario es
         // "seguir editando").
         var doDiscard = Ux.Button(PosAppStrings.DesignModeDiscardOk,
             "pos-dm-cb-discard-ok",
-            () => { lib.Shell.Close(this); discard(); }, ButtonKind.Danger, true);
+            () =>
+            {
+                if (!pause.AllowsClick()) return;
+                lib.Shell.Close(this);
+                discard();
+            }, ButtonKind.Danger, true);
         var stay = Ux.Button(PosAppStrings.DesignModeExitStay, "pos-dm-cb-discard-stay",
             () => lib.Shell.Close(this), ButtonKind.Primary, true);
         stay.MinHeight = lib.MinTarget;
@@ -51,9 +91,10 @@
 }
 
 /// <summary>Confirmación previa a <c>remove_button</c>: "¿Quitar "label"?". El
-/// panel lleva la mano (Enter = Quitar).</summary>
+/// panel lleva la mano (Enter = Quitar), pasada la pausa de lectura.</summary>
 public sealed class PosDesignRemoveConfirm : UserControl, IPosSheet
 {
+    private readonly PosDesignReadPause _pause;
     private readonly Action _remove;
     private readonly PosDesignLibrary _lib;
 
@@ -61,6 +102,7 @@
     {
         _lib = lib;
         _remove = remove;
+        _pause = new PosDesignReadPause(this);
         var body = Ux.Text(PosAppStrings.DesignModeCbRemoveConfirm(label),
             "Garvora.Text.Body", null, false, wrap: true);
         var cancel = Ux.Button(PosAppStrings.DesignModeCancel, "pos-dm-cb-cancel",
@@ -75,9 +117,22 @@
     }
 
     /// <summary>
-    /// The Remove button and Enter share this path: close first, then remove.
+    /// The Remove button and Enter share this path: close first, then remove. During the
+    /// reading pause it does nothing and the panel stays open.
     /// </summary>
-    private void Confirm() { _lib.Shell.Close(this); _remove(); }
+    private void Confirm()
+    {
+        if (!_pause.AllowsClick()) return;
+        _lib.Shell.Close(this);
+        _remove();
+    }
 
-    public bool OnEnter() { Confirm(); return true; }
+    /// <summary>
+    /// A refused Enter still counts as handled, so the key goes nowhere else.
+    /// </summary>
+    public bool OnEnter()
+    {
+        if (_pause.AllowsEnter()) Confirm();
+        return true;
+    }
 }
